Event and inutilization requests mangle an alphanumeric CNPJ. Every letter is thrown away along with the punctuation, so the XML carries a shortened number that belongs to nobody, and the inutilization request object is overwritten with that same wrong value. Issuers with the new CNPJ format need both requests to identify them correctly. A complete alphanumeric CNPJ should come through with its letters, in upper case and without punctuation, in the XML and on the inutilization request. Numeric CNPJs, CPFs and the rule for choosing between them must keep working as they do now.

Both request builders treat the CNPJ as a purely numeric document. The event builder passes evento.CNPJ through SoDigitos, and the inutilization builder does the same with inutilizacao.CNPJ. SoDigitos keeps only the characters for which char.IsDigit is true. That is fine for removing dots, slashes and dashes, but it cannot tell punctuation from a letter that is part of the number. The alphanumeric CNPJ has fourteen positions, of which the first twelve may hold letters or digits and the last two are numeric check digits, so removing the letters destroys it.

An example makes the damage plain. With "AB.12C.3D4/0001-56" the present code gives "1234000156", which has ten characters instead of fourteen. Because that string is not empty, the CNPJ branch is taken and the wrong number goes into the CNPJ element. Nothing in the builder signals that anything was lost. I want the same input to give "AB12C3D4000156".

The inutilization side is a little worse, because the stripped value is written back to the request before infInut gets its Id. IdDaInutilizacao is probably composed from the CNPJ, which would explain why the assignment comes first, so the shortened number would reach the Id as well. That composition still has to be checked, including whether it accepts letters. I keep the order and the write-back exactly as they are and change only the value that is assigned, so the Id and the CNPJ element keep starting from the same text.

The obvious short fix is to make SoDigitos accept letters, but it also serves the CPF, which remains numeric. Loosening it would let stray text into the CPF element. The CNPJ therefore needs its own normalization, and SoDigitos stays as it is for the CPF and as the fallback.

Keeping every letter unconditionally would also be wrong, even for the CNPJ. Today a value such as "CNPJ 12.345.678/0001-90" yields "12345678000190", because the label is dropped with the punctuation. If all letters survived, it would become "CNPJ12345678000190" and a request that works now would break. So I keep the letters only when what remains after removing punctuation has the shape of a complete CNPJ: exactly fourteen letters or digits, the last two of them digits. Anything else goes through SoDigitos as before. The labelled example has eighteen characters, fails the length test and still gives "12345678000190".

That fallback also protects the choice between CNPJ and CPF. At present the CPF is written whenever the CNPJ field has no digits, which includes a field holding only a word such as "ISENTO". With the shape test, that word is not a complete CNPJ, SoDigitos returns an empty string for it, and the CPF is still chosen. A value that passes the test always ends in two digits, so the rule that the CNPJ wins when it has digits remains literally true.

Case needs a decision too. Somebody may type "ab.12c.3d4/0001-56", and the letters of a CNPJ are upper case by definition. I convert with ToUpperInvariant, so the result does not depend on the machine's culture, and the lower-case form gives the same "AB12C3D4000156". I test the characters against the ranges A to Z and 0 to 9 rather than using char.IsLetterOrDigit, since accented letters have no place in this number. A value with digits from another script simply fails the shape test and is handled by SoDigitos as it is now.

I do not verify the check digits here. Today the builder does not verify them for numeric numbers, and a failed verification would leave only poor options: fall back to the shortened number, which is the very fault I am removing, or throw where nothing is thrown now. The shape test decides only whether letters are part of the number. It does mean that a fourteen-character oddity such as "CPF 123.456.789-01" typed into the CNPJ field now comes out as "CPF12345678901" instead of "12345678901". Neither is a CNPJ, so I accept that difference.

Both builders contain the same if and else that writes either the CNPJ or the CPF. Once the event side has a longer normalization, repeating it in the condition and in the argument gets clumsy, and the two copies could drift. I move the choice into one small private method that receives values already normalized. The element names and their position, between tpAmb and chNFe in the event, do not move. The event builder now reads evento.CPF even when the CNPJ is used, which is harmless for a plain property.

The public surface stays the same. The event sender and the authorization service each hold a ConversorDeXmlDosEventos and sign the document it returns, so they need no change and simply sign the right number. What a caller can notice is that inutilizacao.CNPJ may contain upper-case letters after the call, so the comment there has to stop promising digits only. The chNFe value is passed on untouched, as it is today, so an access key with letters is not affected by this method.

Tests should pin both builders. For the event, "AB.12C.3D4/0001-56" and its lower-case form must give "AB12C3D4000156" in the CNPJ element, and "12.345.678/0001-90" must still give "12345678000190". The labelled value must lose its label, and a CNPJ that is null or holds only letters must lead to the CPF element with digits only. For inutilization, the same alphanumeric input should appear in the element and on the request object after the call, with the CPF still stripped.

One more case deserves a test: an incomplete alphanumeric value, such as "AB.12C", still comes out as "12". That is no better than today, but it is no worse, and guessing what a partial number means is not this builder's job. Keeping it on the old path limits the change in behaviour to values that have the complete shape.

@@ -2,7 +2,8 @@
  * Builds the unsigned request XML for NF-e events and for number inutilization. Both root elements
  * are created in the NF-e namespace, and the children are appended through XmlDaSefaz.Adicionar in
  * the order the layout expects. The factory ignores the schema version and always returns the same
- * builder.
+ * builder. The CNPJ may be numeric or alphanumeric: punctuation is always removed, and letters are
+ * kept only when they are part of a complete CNPJ. The CPF is always numeric.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
     public class ConversorDeXmlDosEventos : IConversorDeXmlDosEventos
     {
         private const string Ns = XmlDaSefaz.NamespaceNfe;
+
+        // A CNPJ has 14 positions. The first 12 may hold letters, the last 2 are always digits.
+        private const int TamanhoDoCnpj = 14;
+        private const int DigitosVerificadoresDoCnpj = 2;
 
         /// <summary>
         /// A cancellation is built the same way as any other event.
@@ -52,12 +57,9 @@
             // Pads the code to two digits, so 9 becomes "09".
             XmlDaSefaz.Adicionar(infEvento, "cOrgao", evento.OrgaoDoEvento.ToString("D2"));
             XmlDaSefaz.Adicionar(infEvento, "tpAmb", evento.tpAmb);
-            // CNPJ wins, with punctuation stripped. CPF is written only when the CNPJ has no
-            // digits.
-            if (!string.IsNullOrEmpty(SoDigitos(evento.CNPJ)))
-                XmlDaSefaz.Adicionar(infEvento, "CNPJ", SoDigitos(evento.CNPJ));
-            else
-                XmlDaSefaz.Adicionar(infEvento, "CPF", SoDigitos(evento.CPF));
+            // CNPJ wins, with punctuation stripped and the letters of an alphanumeric CNPJ kept.
+            // CPF is written only when the CNPJ has no digits.
+            AdicionarCnpjOuCpf(infEvento, NormalizarCnpj(evento.CNPJ), SoDigitos(evento.CPF));
             XmlDaSefaz.Adicionar(infEvento, "chNFe", evento.ChaveDeAcesso);
             XmlDaSefaz.Adicionar(infEvento, "dhEvento", XmlDaSefaz.DataW3C(evento.DataDoEvento));
             XmlDaSefaz.Adicionar(infEvento, "tpEvento", evento.TipoDoProcesso);
@@ -81,9 +83,10 @@
             inutNFe.SetAttribute("versao", "4.00");
             documento.AppendChild(inutNFe);
             var infInut = XmlDaSefaz.Adicionar(inutNFe, "infInut", null);
-            // Replaces the request's CNPJ and CPF with digits only, so the caller sees the
-            // stripped values.
-            inutilizacao.CNPJ = SoDigitos(inutilizacao.CNPJ);
+            // Replaces the request's CNPJ and CPF with the stripped values, so the caller sees
+            // them too. The CPF keeps digits only; an alphanumeric CNPJ also keeps its letters,
+            // in upper case.
+            inutilizacao.CNPJ = NormalizarCnpj(inutilizacao.CNPJ);
             inutilizacao.CPF = SoDigitos(inutilizacao.CPF);
             infInut.SetAttribute("Id", inutilizacao.IdDaInutilizacao);
             XmlDaSefaz.Adicionar(infInut, "tpAmb", inutilizacao.tpAmb);
@@ -92,16 +95,47 @@
             XmlDaSefaz.Adicionar(infInut, "ano", inutilizacao.Ano);
             // Uses the same CNPJ-over-CPF rule as events, applied to the values that were just
             // stripped.
-            if (!string.IsNullOrEmpty(inutilizacao.CNPJ))
-                XmlDaSefaz.Adicionar(infInut, "CNPJ", inutilizacao.CNPJ);
-            else
-                XmlDaSefaz.Adicionar(infInut, "CPF", inutilizacao.CPF);
+            AdicionarCnpjOuCpf(infInut, inutilizacao.CNPJ, inutilizacao.CPF);
             XmlDaSefaz.Adicionar(infInut, "mod", inutilizacao.mod);
             XmlDaSefaz.Adicionar(infInut, "serie", inutilizacao.serie);
             XmlDaSefaz.Adicionar(infInut, "nNFIni", inutilizacao.numeroInicial);
             XmlDaSefaz.Adicionar(infInut, "nNFFin", inutilizacao.numeroFinal);
             XmlDaSefaz.Adicionar(infInut, "xJust", inutilizacao.xJust);
             return documento;
+        }
+
+        // Expects values that are already stripped. Writes the CPF only when the CNPJ is empty.
+        private static void AdicionarCnpjOuCpf(XmlElement pai, string cnpj, string cpf)
+        {
+            if (!string.IsNullOrEmpty(cnpj))
+                XmlDaSefaz.Adicionar(pai, "CNPJ", cnpj);
+            else
+                XmlDaSefaz.Adicionar(pai, "CPF", cpf);
+        }
+
+        private static string NormalizarCnpj(string valor)
+        {
+            // Example: "ab.12c.3d4/0001-56" gives "AB12C3D4000156". Letters around a numeric
+            // CNPJ, such as a "CNPJ" label, do not fit the format and are dropped as punctuation.
+            var caracteres = new string((valor ?? string.Empty).ToUpperInvariant().Where(EhLetraOuDigito).ToArray());
+            return TemFormatoDeCnpj(caracteres) ? caracteres : SoDigitos(valor);
+        }
+
+        // Checks the format only. The check digits are not verified.
+        private static bool TemFormatoDeCnpj(string caracteres)
+        {
+            return caracteres.Length == TamanhoDoCnpj
+                && caracteres.Skip(TamanhoDoCnpj - DigitosVerificadoresDoCnpj).All(EhDigito);
+        }
+
+        private static bool EhLetraOuDigito(char caractere)
+        {
+            return EhDigito(caractere) || (caractere >= 'A' && caractere <= 'Z');
+        }
+
+        private static bool EhDigito(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
         }
 
         private static string SoDigitos(string valor)
